The delete button next to the class boxes does nothing, because its click handler is empty. A class picked from the tree and loaded into the boxes can be renamed there but not removed. It should be deletable there too, with the same safeguards as the grid's delete link.

The page loads a class into the boxes when classID is in the query. txtParentID receives the ID and txtModify the name, so btnModify_Click can rename that class. btnDelete_Click has an empty body, so pressing the delete button posts back and nothing happens. A user who picked a class from the tree has to find the same class again in GridView1 and use its delete link. The header comment also says only the submit and modify handlers read the boxes back.

I want the button to act on the class in txtParentID, the same way btnModify_Click does. This keeps the two box-driven actions consistent. I do not take the ID from the query string. A postback keeps the box but not the meaning of a stale URL, and the ID box is what the user sees. The safety rule should match lbDel_Command: ask rss.GetResourceMesByChildID for the records under the class, refuse if there are any and report the count, and otherwise call rss.DelTreeNodes. On success I redirect to the bare page, like add and rename, so the boxes come back empty and no longer point at a removed class. lbDel_Command rebinds instead because Page_Load bound the grid before it ran, so rebinding drops the deleted row. On failure I show the same '删除失败' alert.

An empty txtParentID gets the '请选择一个类别！' alert, not a silent return, so the user knows why nothing happened. A non-numeric ID throws from Convert.ToInt32, just as it does in btnModify_Click. Whether DelTreeNodes also removes child classes is up to the business layer, probably the same for both delete paths. The header comment must now name the delete handler.

Example: with txtParentID "12" and three resource rows under class 12, the button today does nothing. With the change it shows "此类别下有3条记录,不能删除类别". With no rows and DelTreeNodes returning 1, it redirects to RssTypeSet.aspx. A test should cover the empty box, the refusal with its count, and the redirect after a successful delete.

@@ -2,9 +2,9 @@
  * Maintains the two-level RSS category tree for the user's unit. Top-level classes are stored with
  * parent "0", and child classes sit under a chosen parent; classes can be added, renamed and
  * deleted. A class is selected through the classID query value, whose name fills the parent,
- * rename and parent-ID boxes on first load, and the submit and modify handlers read those boxes
- * back. Each successful change redirects to the bare page, so the next load starts with empty
- * boxes. GridView1 is rebound from GetAllTreeNode on every load, and its ChildID keys drive edit
+ * rename and parent-ID boxes on first load, and the submit, modify and delete handlers read those
+ * boxes back. Each successful change redirects to the bare page, so the next load starts with
+ * empty boxes. GridView1 is rebound from GetAllTreeNode on every load, and its ChildID keys drive edit
  * and delete.
  */
 using System;
@@ -279,9 +279,34 @@
             InitTreeChildNode(child.ChildNodes, child.Value);
         }
     }
+    /// <summary>
+    /// Deletes the class whose ID is in txtParentID, refusing while it still holds resource records.
+    /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-       
+        string ChildID = txtParentID.Text.Trim();
+        if (string.IsNullOrEmpty(ChildID))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请选择一个类别！');</script>");
+            return;
+        }
+        int id = Convert.ToInt32(ChildID);
+        DataSet ds = rss.GetResourceMesByChildID(id);
+        int countAll = ds.Tables[0].Rows.Count;
+        if (countAll > 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('此类别下有" + countAll.ToString() + "条记录,不能删除类别');</script>");
+            return;
+        }
+        if (rss.DelTreeNodes(id) > 0)
+        {
+            Response.Redirect("RssTypeSet.aspx");
+        }
+        else
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('删除失败');</script>");
+            return;
+        }
     }
     /// <summary>
     /// CommandArgument is the row index into GridView1.DataKeys. A class still holding resource
